The keyboard layout editor has no way to take back a mistake. One slip with an alignment command, a sizing drag or a stray arrow press changes the selected keys, and the only recovery is to fix them by hand or reload the file. Ctrl+Z and Ctrl+Y do nothing today.

Design mode needs undo and redo for key geometry. Every alignment, spacing, sizing, move or resize should be reversible with Ctrl+Z and repeatable with Ctrl+Y or Ctrl+Shift+Z. A whole mouse drag should count as one step, and the history should still restore correctly after the control is resized.

Every geometry edit here follows the same pattern. A guard checks the selection count, DesignMode and usually Enabled. The method then calls SetWidth, SetHeight or SetMargin on each selected key with the panel's ActualWidth and ActualHeight, and finally sets IsChanged. Nothing remembers the old values. UserControl_KeyDown handles arrows, Ctrl+A and Delete but has no branch for Z or Y, so pressing Ctrl+Z in design mode simply falls through. A wrong AlighnRights on twenty keys cannot be reversed.

The natural place to capture history is right after each guard, before the first key is touched. That is the last moment the old geometry still exists, and it is the same point where every method has already decided it will act. I add a private RecordLayoutUndo call there in SizeSelected and in the eleven alignment and sizing methods. Each one snapshots the margins and sizes of the current selection. Hooking a central setter would be tidier, but IsChanged is set after the change, and the Set methods live on KeyControl, which knows nothing about selections or steps.

MoveSelected is defined elsewhere and is called from two places here: the drag handler and the plain arrow branches. I do not want to guess at its internals, so I record before calling it. In KeyControl_MouseMove that call sits just before MoveSelected. In UserControl_KeyDown I record once near the top of the method, for arrow keys whose modifiers are neither exactly Shift nor exactly Alt. This matches the equality comparisons the branches below already use. The Shift and Alt forms go through SizeSelected, which records on its own, so nothing is counted twice.

Drags are the hard part. The edge handles call SizeSelected on every mouse move with a delta of a pixel or two, and the body drag calls MoveSelected the same way. Recording on every call would turn a single resize into dozens of undo steps. The down handlers are the one reliable signal that a drag starts. KeyControl_LeftDown, TopDown, RightDown, BottomDown and KeyControl_MouseDown all set _position, and they will now also call BeginLayoutDrag. That helper marks a drag as active and not yet recorded. While it is active and Mouse.LeftButton reports Pressed, RecordLayoutUndo records only the first time and ignores later calls.

I deliberately do not rely on the up handlers. Several are empty, and a release outside the handle may never reach them. Instead, when RecordLayoutUndo finds the drag flag set but the left button up, it clears the flag and records normally. A stale drag therefore cannot swallow later keyboard or toolbar edits, and every new press resets the recorded flag.

One consequence needs care. Recording a new step clears the redo list, and a click without real movement can still produce mouse-move events with zero delta. If those recorded a step, just clicking a key after an undo would throw away the redo history. So the drag handler records only when xDiff or yDiff is non-zero, and SizeSelected records only when offset is non-zero. Alignment commands always record, because the user explicitly asked for an edit even when it changes nothing.

Steps that change nothing can still reach the history, for example SameWidth on keys that are already equal. Undoing such a step would look like Ctrl+Z doing nothing. StepLayout therefore pops steps until it finds one whose saved geometry differs from the keys' current geometry by more than 0.01 pixels. Empty steps are dropped on the way.

A snapshot holds more than four numbers per key. It also stores the panel's ActualWidth and ActualHeight at capture time. SetSize repositions every key against the new panel size on each resize, so pixel values are probably proportional to the panel. A pixel snapshot taken before a window resize would land in the wrong place afterwards. On restore I scale by the ratio of current to saved panel size, and I fall back to a ratio of 1 when either size is below 1. This mirrors the zero-size concern GetXml already guards against. For example, take a step saved on an 800-wide panel with a key at left 100 and width 40. Restoring it after the panel has grown to 1000 puts the key at left 125 with width 50, the same 12.5% and 5% the percentages would give.

Keys can vanish between recording and undoing, through DeleteSelected or a layout load. Before restoring, each entry is checked against KeyBoardPanel.Children.Contains, and absent keys are skipped. A step whose keys are all gone is discarded. The redo snapshot is captured from the live keys only, so redo never refers to a removed key either. SetXml replaces every key, so after ClearAllKeys it also calls ClearLayoutHistory. This frees the old controls and means a freshly loaded layout starts with an empty history. Both lists are capped at 100 steps by dropping the oldest entry, which bounds the memory held for long editing sessions.

UndoLayout and RedoLayout are public, together with CanUndoLayout, CanRedoLayout and ClearLayoutHistory, so a toolbar elsewhere can offer them later. Like the editing methods, Undo and Redo refuse to act outside design mode or while the control is disabled. When they do act they set IsChanged, because the layout has changed compared with what was saved. The keyboard bindings are Ctrl+Z for undo and Ctrl+Y or Ctrl+Shift+Z for redo. They sit before the existing Ctrl+A branch and use the same Modifiers equality style. Ctrl+A and Delete behave exactly as before.

Here is a concrete case. A key sits at left 100 and is 40 wide on an 800-pixel panel. Today, Shift+Left turns it into width 41 at left 99, and Ctrl+Z leaves it there. With the change, the same press records a step holding left 100 and width 40, then applies the resize. Ctrl+Z restores left 100 and width 40 and keeps a redo step with 99 and 41. Ctrl+Y puts 99 and 41 back. In a second case, a left-edge drag over thirty move events of one pixel each widens the key to 70 at left 70. Today that is thirty unrecoverable increments. Now it is one step, and a single Ctrl+Z returns the key to 40 at 100.

Another thing needed is a using for System.Collections.Generic, since the history lists are generic Lists. The header comment also has to mention that the editing methods now record an undo step after their guard and that a drag records one step. The KeyDown summary must describe the new shortcuts. SameHeight's guard still omits Enabled, and I leave that as it is, because changing it is outside this task.

Tests should check several things. One resize drag must yield exactly one undo step. Undo after a resize of the control must restore proportional positions. A new edit after an undo must clear redo, while a plain click must not. A deleted key must be skipped without errors. Loading a layout must empty both histories. Pressing Ctrl+Z with an empty history must leave IsChanged untouched.

@@ -6,11 +6,14 @@
  * button held, they pass the delta since that point to SizeSelected or MoveSelected and then store
  * the new point, so each event applies only the latest movement. The editing methods work on
  * _selectedKeys, and the alignment and sizing ones use the first selected key as the reference.
- * Once past their guard they set IsChanged. Key positions are kept in panel pixels while editing
- * and are written to XML as percentages of the panel's current size.
+ * Once past their guard they record the selected keys' geometry as one undo step and set
+ * IsChanged; a whole drag, from button-down until the button is released, records a single step.
+ * Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) walk that history. Key positions are kept in panel pixels
+ * while editing and are written to XML as percentages of the panel's current size.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Linq;
@@ -44,6 +47,13 @@
                 return;
             }
 
+            // The geometry before this change becomes an undo step; during a drag only the first
+            // non-zero call of the drag records one, and zero offsets keep the redo history.
+            if (offset != 0)
+            {
+                RecordLayoutUndo();
+            }
+
             if (sizeType == SizeTypes.Left)
             {
                 foreach (var key in _selectedKeys)
@@ -93,6 +103,7 @@
             {
                 return;
             }
+            RecordLayoutUndo();
             var first = _selectedKeys[0];
             foreach (var key in _selectedKeys)
             {
@@ -110,6 +121,7 @@
             {
                 return;
             }
+            RecordLayoutUndo();
             var first = _selectedKeys[0];
             foreach (var key in _selectedKeys)
             {
@@ -130,6 +142,7 @@
             {
                 return;
             }
+            RecordLayoutUndo();
             var first = _selectedKeys[0];
             foreach (var key in _selectedKeys)
             {
@@ -148,6 +161,7 @@
             {
                 return;
             }
+            RecordLayoutUndo();
             var first = _selectedKeys[0];
             foreach (var key in _selectedKeys)
             {
@@ -167,6 +181,7 @@
             {
                 return;
             }
+            RecordLayoutUndo();
             var lastLeft = _selectedKeys[0].Margin.Left;
             foreach (var key in _selectedKeys)
             {
@@ -187,6 +202,7 @@
             {
                 return;
             }
+            RecordLayoutUndo();
             var lastTop = _selectedKeys[0].Margin.Top;
             foreach (var key in _selectedKeys)
             {
@@ -208,6 +224,7 @@
             {
                 return;
             }
+            RecordLayoutUndo();
 
             // min starts high and max at zero so the first key's edges replace them.
             double min = 999999;
@@ -249,6 +266,7 @@
             {
                 return;
             }
+            RecordLayoutUndo();
 
             double min = 999999;
             double max = 0;
@@ -288,6 +306,7 @@
             {
                 return;
             }
+            RecordLayoutUndo();
             var first = _selectedKeys[0];
             foreach (var key in _selectedKeys)
             {
@@ -305,6 +324,7 @@
             {
                 return;
             }
+            RecordLayoutUndo();
             var first = _selectedKeys[0];
             foreach (var key in _selectedKeys)
             {
@@ -323,6 +343,7 @@
             {
                 return;
             }
+            RecordLayoutUndo();
             var first = _selectedKeys[0];
             foreach (var key in _selectedKeys)
             {
@@ -391,6 +412,243 @@
             }
         }
 
+        #region Layout History
+
+        // Oldest steps are dropped once a history holds this many.
+        private const int MaxLayoutHistory = 100;
+
+        private readonly List<KeyLayoutStep> _layoutUndo = new List<KeyLayoutStep>();
+        private readonly List<KeyLayoutStep> _layoutRedo = new List<KeyLayoutStep>();
+
+        // Set by the button-down handlers so a drag, which edits on every mouse move, records
+        // only one step.
+        private bool _layoutDragActive;
+        private bool _layoutDragRecorded;
+
+        /// <summary>
+        /// Geometry of one key in panel pixels at the time a step was taken.
+        /// </summary>
+        private sealed class KeyLayoutEntry
+        {
+            public KeyControl Key;
+            public double Left;
+            public double Top;
+            public double Width;
+            public double Height;
+        }
+
+        /// <summary>
+        /// One undo or redo step: the keys it covers and the panel size their pixels refer to.
+        /// </summary>
+        private sealed class KeyLayoutStep
+        {
+            public double PanelWidth;
+            public double PanelHeight;
+            public List<KeyLayoutEntry> Entries = new List<KeyLayoutEntry>();
+        }
+
+        public bool CanUndoLayout
+        {
+            get { return _layoutUndo.Count > 0; }
+        }
+
+        public bool CanRedoLayout
+        {
+            get { return _layoutRedo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the key geometry from before the most recent recorded edit. Steps that no
+        /// longer change anything, or whose keys have all been removed, are discarded on the way.
+        /// Returns false when there was nothing to undo.
+        /// </summary>
+        public bool UndoLayout()
+        {
+            if (!DesignMode || !Enabled)
+            {
+                return false;
+            }
+            return StepLayout(_layoutUndo, _layoutRedo);
+        }
+
+        /// <summary>
+        /// Reapplies the most recently undone step. Any new recorded edit empties this history.
+        /// </summary>
+        public bool RedoLayout()
+        {
+            if (!DesignMode || !Enabled)
+            {
+                return false;
+            }
+            return StepLayout(_layoutRedo, _layoutUndo);
+        }
+
+        /// <summary>
+        /// Forgets every undo and redo step.
+        /// </summary>
+        public void ClearLayoutHistory()
+        {
+            _layoutUndo.Clear();
+            _layoutRedo.Clear();
+            _layoutDragRecorded = false;
+        }
+
+        private void BeginLayoutDrag()
+        {
+            _layoutDragActive = true;
+            _layoutDragRecorded = false;
+        }
+
+        /// <summary>
+        /// Saves the selected keys' geometry as a new undo step and empties the redo history.
+        /// While a drag is in progress only its first call records.
+        /// </summary>
+        private void RecordLayoutUndo()
+        {
+            if (_selectedKeys.Count < 1 || !DesignMode)
+            {
+                return;
+            }
+
+            if (_layoutDragActive)
+            {
+                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                {
+                    if (_layoutDragRecorded)
+                    {
+                        return;
+                    }
+                    _layoutDragRecorded = true;
+                }
+                else
+                {
+                    // The drag ended when the button was released, so this edit stands on its own.
+                    _layoutDragActive = false;
+                }
+            }
+
+            PushLayoutStep(_layoutUndo, CaptureLayout(_selectedKeys));
+            _layoutRedo.Clear();
+        }
+
+        private KeyLayoutStep CaptureLayout(IEnumerable<KeyControl> keys)
+        {
+            var step = new KeyLayoutStep
+            {
+                PanelWidth = KeyBoardPanel.ActualWidth,
+                PanelHeight = KeyBoardPanel.ActualHeight
+            };
+            foreach (var key in keys)
+            {
+                if (key == null || step.Entries.Any(a => a.Key == key))
+                {
+                    continue;
+                }
+                step.Entries.Add(new KeyLayoutEntry
+                {
+                    Key = key,
+                    Left = key.Margin.Left,
+                    Top = key.Margin.Top,
+                    Width = key.Width,
+                    Height = key.Height
+                });
+            }
+            return step;
+        }
+
+        private static void PushLayoutStep(List<KeyLayoutStep> history, KeyLayoutStep step)
+        {
+            if (step.Entries.Count < 1)
+            {
+                return;
+            }
+            history.Add(step);
+            if (history.Count > MaxLayoutHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Pops steps from one history until one changes the layout, applies it and pushes the
+        /// geometry it replaced onto the other history.
+        /// </summary>
+        private bool StepLayout(List<KeyLayoutStep> from, List<KeyLayoutStep> to)
+        {
+            while (from.Count > 0)
+            {
+                var step = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+
+                var liveKeys = step.Entries.Select(a => a.Key).Where(a => KeyBoardPanel.Children.Contains(a)).ToList();
+                if (liveKeys.Count < 1)
+                {
+                    continue;
+                }
+
+                var current = CaptureLayout(liveKeys);
+                if (!LayoutDiffers(step, current))
+                {
+                    continue;
+                }
+
+                ApplyLayout(step);
+                PushLayoutStep(to, current);
+                IsChanged = true;
+                return true;
+            }
+            return false;
+        }
+
+        // Steps keep pixels for the panel size they were taken at; SetSize rescales keys when the
+        // control resizes, so saved pixels are scaled by the same ratio.
+        private static double LayoutScale(double saved, double current)
+        {
+            if (saved < 1 || current < 1)
+            {
+                return 1.0;
+            }
+            return current / saved;
+        }
+
+        private bool LayoutDiffers(KeyLayoutStep step, KeyLayoutStep current)
+        {
+            var scaleX = LayoutScale(step.PanelWidth, current.PanelWidth);
+            var scaleY = LayoutScale(step.PanelHeight, current.PanelHeight);
+            foreach (var now in current.Entries)
+            {
+                var saved = step.Entries.First(a => a.Key == now.Key);
+                if (Math.Abs(saved.Left * scaleX - now.Left) > 0.01 ||
+                    Math.Abs(saved.Top * scaleY - now.Top) > 0.01 ||
+                    Math.Abs(saved.Width * scaleX - now.Width) > 0.01 ||
+                    Math.Abs(saved.Height * scaleY - now.Height) > 0.01)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyLayout(KeyLayoutStep step)
+        {
+            var panelWidth = KeyBoardPanel.ActualWidth;
+            var panelHeight = KeyBoardPanel.ActualHeight;
+            var scaleX = LayoutScale(step.PanelWidth, panelWidth);
+            var scaleY = LayoutScale(step.PanelHeight, panelHeight);
+            foreach (var entry in step.Entries)
+            {
+                if (!KeyBoardPanel.Children.Contains(entry.Key))
+                {
+                    continue;
+                }
+                entry.Key.SetWidth(entry.Width * scaleX, panelWidth);
+                entry.Key.SetHeight(entry.Height * scaleY, panelHeight);
+                entry.Key.SetMargin(entry.Left * scaleX, entry.Top * scaleY, panelWidth, panelHeight);
+            }
+        }
+
+        #endregion Layout History
+
         #region Xml
 
         /// <summary>
@@ -422,6 +680,8 @@
             // The keys and chars elements are dereferenced directly, so both must exist.
             var xKeys = xKeyboardDoc.SelectSingleNode("keyboard/keys");
             ClearAllKeys();
+            // The previous keys are gone, so their undo and redo steps go with them.
+            ClearLayoutHistory();
             foreach (XmlNode xKey in xKeys.ChildNodes)
             {
                 var control = new KeyControl();
@@ -621,6 +881,8 @@
             // Each edge handle's Down handler stores the start point that the matching Move
             // handler measures from.
             _position = e.GetPosition(KeyBoardPanel);
+            // It also opens a drag, so the whole resize it starts is undone as one step.
+            BeginLayoutDrag();
         }
 
         private void KeyControl_LeftMove(object sender, MouseEventArgs e)
@@ -645,6 +907,7 @@
         private void KeyControl_TopDown(object sender, MouseButtonEventArgs e)
         {
             _position = e.GetPosition(KeyBoardPanel);
+            BeginLayoutDrag();
         }
         private void KeyControl_TopMove(object sender, MouseEventArgs e)
         {
@@ -663,6 +926,7 @@
         private void KeyControl_RightDown(object sender, MouseButtonEventArgs e)
         {
             _position = e.GetPosition(KeyBoardPanel);
+            BeginLayoutDrag();
         }
         private void KeyControl_RightMove(object sender, MouseEventArgs e)
         {
@@ -682,6 +946,7 @@
         private void KeyControl_BottomDown(object sender, MouseButtonEventArgs e)
         {
             _position = e.GetPosition(KeyBoardPanel);
+            BeginLayoutDrag();
         }
         private void KeyControl_BottomMove(object sender, MouseEventArgs e)
         {
@@ -711,6 +976,7 @@
 
                 _position = e.GetPosition(KeyBoardPanel);
                 _moveOn = true;
+                BeginLayoutDrag();
             }
         }
 
@@ -723,6 +989,12 @@
                 var cur = e.GetPosition(KeyBoardPanel);
                 var xDiff = cur.X - _position.X;
                 var yDiff = cur.Y - _position.Y;
+                // Only real movement records a step, so a click without a drag keeps the redo
+                // history.
+                if (xDiff != 0 || yDiff != 0)
+                {
+                    RecordLayoutUndo();
+                }
                 MoveSelected(xDiff, yDiff);
                 _position = cur;
             }
@@ -764,7 +1036,9 @@
         /// Arrow keys nudge the selection by one pixel. When Modifiers equals Shift, the matching
         /// edge grows outward by one; when it equals Alt, the offset is -1. Modifiers is compared
         /// for equality, so any other combination, such as Shift with Control, falls through to the
-        /// plain move. Ctrl+A selects every key and Delete removes the selection.
+        /// plain move. Ctrl+A selects every key and Delete removes the selection. Ctrl+Z undoes the
+        /// latest recorded layout edit, and Ctrl+Y or Ctrl+Shift+Z redoes it. Each arrow press is
+        /// its own undo step.
         /// </summary>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -773,6 +1047,15 @@
                 return;
             }
 
+            // Plain arrow presses go to MoveSelected, so their step is recorded here; the Shift and
+            // Alt forms go through SizeSelected, which records its own.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if ((e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Right || e.Key == Key.Down) &&
+                modifiers != ModifierKeys.Shift && modifiers != ModifierKeys.Alt)
+            {
+                RecordLayoutUndo();
+            }
+
             if (e.Key == Key.Left)
             {
                 if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
@@ -832,6 +1115,15 @@
                 {
                     MoveSelected(0, 1);
                 }
+            }
+            else if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                UndoLayout();
+            }
+            else if ((e.Key == Key.Y && e.KeyboardDevice.Modifiers == ModifierKeys.Control) ||
+                (e.Key == Key.Z && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                RedoLayout();
             }
             else if (e.Key == Key.A && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
